The UI watchdog reports a hang when the application is simply closing. Once the dispatcher starts shutting down, the pending ping is aborted and never runs. The watchdog then writes "ALERTA: a interface não responde há 4s" and waits forever for an answer that will never come. After the dispatcher has finished shutting down, every new ping is aborted straight away, with the same result.

The watchdog should stop quietly when the application closes, so that the log only records real freezes. Genuine hangs and their recovery messages must still be logged exactly as they are today.

The watchdog thread loops forever. On each pass it creates a `ManualResetEventSlim` and posts its `Set` to the dispatcher at `Send` priority. It then waits four seconds. If the wait times out, it logs the alert, waits with no timeout until the ping runs, and logs that the interface is responding again. It then sleeps 1500 ms. The design assumes every posted item eventually runs, which holds only while the dispatcher is alive. When the dispatcher shuts down, WPF aborts the items still queued and never executes them. After shutdown has finished, `BeginInvoke` hands back an operation that is already aborted. In both cases `tocado` is never set.

Take the case where the UI dispatcher has shut down but the process stays alive for a while, for example because some foreground work is still finishing. Today the next pass posts a ping that comes back as `DispatcherOperationStatus.Aborted`. Four seconds later the wait times out and the alert is written. The thread then blocks in `tocado.Wait()` for good. The log ends with a freeze report for a program that was simply exiting. That entry is exactly the kind the watchdog is meant to help interpret, so it actively misleads. With the fix, the next pass never starts: the loop condition sees that shutdown has begun and leaves the loop before posting, without writing anything.

The `DispatcherOperation` returned by `BeginInvoke` already carries what I need: its `Status` and its `Aborted` event. I keep the operation in a variable and attach a handler to `Aborted` that also sets `tocado`. Any wait, with or without a timeout, is then released when the ping is thrown away. An abort can happen before the handler is attached, including the case where the dispatcher has already finished and the operation comes back aborted. I therefore check `Status` once right after subscribing. WPF sets the status to aborted before it raises the event, so whenever the wait is released by an abort, the status already says so. Checking it after each wait reliably separates "the ping ran" from "the ping was discarded".

I considered only testing `dispatcher.HasShutdownStarted` at the top of the loop. That alone does not help. The usual failure is a ping that was already queued when shutdown began, and it would still strand the thread in the untimed wait. I do use the flag for two things. It becomes the loop condition, so no new pings are posted once shutdown is under way. It is also checked when the four-second wait times out. A UI thread busy running its own shutdown is not the freeze the alert describes, so in that case the watchdog stops instead of logging.

The recovery path needs one more check. If the UI really was hung and the ping is aborted during the untimed wait, the old code would log "interface voltou a responder". That would be false. In that case I leave the loop without the recovery line. An ordinary recovery, where the ping finally runs, still logs it exactly as before. A normal pass, where the ping is answered within milliseconds, is unchanged: `Wait` returns true, the status is completed, and the thread sleeps 1500 ms and posts again. The 5.5 s detection bound in the comment still holds.

Ending the loop with `break` is fine. The thread is a background thread, and a dispatcher that has shut down cannot be restarted. Nothing else watches this thread, and no other part of the startup code changes. `DispatcherOperationStatus` lives in `System.Windows.Threading`, which is already imported. The comments around the waits and the summary get a sentence about shutdown, so they stay accurate.

I am not adding disposal of the event. The only late `Set` that could arrive after an iteration ends would come from an abort, and an abort always ends the loop. Leaving the event undisposed keeps the change narrow.

A test should pin down a few behaviours. Running the watchdog against a dispatcher on which `InvokeShutdown` has been called must leave no alert in the log, and the thread must end. A dispatcher blocked for more than four seconds and then released must still produce the alert followed by the recovery line, once each. A hang that ends in shutdown must produce the alert but no recovery line.

@@ -44,27 +44,40 @@
     /// Deteta travamentos: uma thread de fundo envia um item ao dispatcher e espera resposta.
     /// Se a UI não responder em 4s, regista no solsavik.log. Assim é possível saber, depois de um
     /// "Não responde", se foi uma chamada presa (UIAutomation/rede) ou o programa a processar.
+    /// Pára quando o dispatcher começa a encerrar, para que o fecho do programa não seja
+    /// registado como travamento.
     /// </summary>
     private void StartUiWatchdog()
     {
         var dispatcher = Dispatcher;
         new System.Threading.Thread(() =>
         {
-            while (true)
+            while (!dispatcher.HasShutdownStarted)
             {
                 var tocado = new System.Threading.ManualResetEventSlim();
                 // Send priority puts the ping ahead of queued work, so only a blocked UI thread
                 // can delay it past 4s.
-                dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(tocado.Set));
+                var ping = dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(tocado.Set));
+                // A shutting-down dispatcher aborts pending items and never runs them: the abort
+                // also releases the wait, so it is not mistaken for a hang.
+                ping.Aborted += (_, _) => tocado.Set();
+                // Already aborted (dispatcher finished shutting down before the handler was attached).
+                if (ping.Status == DispatcherOperationStatus.Aborted) break;
 
                 if (!tocado.Wait(TimeSpan.FromSeconds(4)))
                 {
+                    // A UI thread busy shutting down is not a hang; the watchdog stops here.
+                    if (dispatcher.HasShutdownStarted) break;
                     Log.Write("ALERTA: a interface não responde há 4s");
                     // Waits without a timeout, so each hang is logged once, and the recovery
-                    // message follows it.
+                    // message follows it. An abort during the hang also ends the wait.
                     tocado.Wait(); // aguarda que a notificação chegue
+                    // The ping was discarded, not answered: the interface did not come back.
+                    if (ping.Status == DispatcherOperationStatus.Aborted) break;
                     Log.Write("interface voltou a responder");
                 }
+                // Aborted within the 4s wait: the dispatcher is shutting down, stop watching.
+                if (ping.Status == DispatcherOperationStatus.Aborted) break;
                 // A hang starting just after a ping is noticed after 1.5 + 4 = 5.5s at most.
                 System.Threading.Thread.Sleep(1500);
             }
